The inbox can be synchronised, but the rest of the app cannot tell that this is happening. Only the code that awaited the sync call learns that it finished. A page cannot show a busy indicator for a sync started elsewhere, nor tell the user how fresh the list is. Pages should be able to ask the inbox module whether a sync is running and when one last succeeded, and be notified when a sync starts or ends. Both ways of starting a sync must count. A failed sync must not look like a fresh one, and its error must still reach the caller.

Synchronise and AfterRegisteringSynchronise each have a one-line body: they await DataClient.GetAllInboxItems() and return. The outcome lives only in the Task handed to whoever called. Nothing records that the call began, that it is still going, or that it ended well, so any other part of the app has nothing to read. That is the gap I want to close, and the module is the right place for it, because both entry points into a sync pass through here.

The first question is where the state should live. The app adds InboxModule to its catalog by type, with InitializationMode.WhenAvailable, so Prism builds the instance and a page has no obvious route to it. The class already answers that for the service by exposing DataClient as a public static property, backed by a field whose comment says it is shared by all module instances. I follow that pattern: IsInboxSynchronising, LastInboxSyncUtc and the event InboxSyncStateChanged are all static, so a page can reach them the way it can already reach DataClient.

I considered putting this on IInboxService instead. It would catch refreshes that a page starts directly through DataClient, which the module cannot see. But it means changing an interface and its implementation elsewhere for what is a statement about the module's sync operations. The consequence is that a page calling GetAllInboxItems itself does not move this state, and if some page does that, it probably already shows its own progress. Whether any page does so still has to be checked.

The two overrides need identical bookkeeping, so both now await a private SynchroniseInbox, which holds the single service call. Writing the bookkeeping out twice would invite one copy to drift, and then a sync after registering could behave differently from an ordinary one. The overrides keep their signatures, and the service call itself is awaited in exactly the form it has now.

Running state is a counter rather than a bool. Nothing prevents Synchronise from being called while AfterRegisteringSynchronise is still waiting. With a bool, the first of the two to finish would report idle while the other is still fetching. With _runningSyncs, two overlapping calls take it to 2, the first to finish brings it to 1 and IsInboxSynchronising stays true, and the second brings it to 0. I do not merge the overlapping calls into one; each still makes its own request, as it does today.

Take a sync that succeeds at 09:00 UTC, followed by one at 10:00 that fails with a network exception. At present both callers get their result or their exception, and no other code can learn anything. With the new lines, LastInboxSyncUtc is null before the first call, 09:00 after it, and still 09:00 after the second, because the timestamp is written only once the await has returned normally. The second caller still receives the network exception, since there is a finally and no catch. IsInboxSynchronising is true during each call and false after each, including the failed one.

Ordering matters around the event. The counter goes up before the try, and the first notification is raised inside it, so if a subscriber throws there, the finally still brings the counter back down and the state cannot stick at busy. At the end the counter is lowered before the second notification, so a handler that reads the properties sees the finished state and, on success, the new time. A throwing handler does surface through the sync's Task. I accept that: hiding it would need a policy for swallowing errors, and with no subscribers the Task behaves as it does now.

Threads need some care. The continuation after the await may run on a different thread from the start, and a page may read at any moment. A nullable DateTime is not guaranteed to be read in one piece, so the counter and the timestamp share one small lock. The event is raised outside that lock, so a handler can read the properties or do slow work without blocking other readers. I make no promise about the UI thread; the comment on the event says so, and pages have to switch over themselves when they touch controls.

A static event also keeps its subscribers alive. A page that subscribes and never unsubscribes would stay in memory for as long as the app runs, so the comment states that duty too. The time is kept in UTC so that a change of time zone does not distort an age calculated from it, and it is held only in memory, so it is null again after a restart.

Tests should pin a few things using a fake IInboxService whose observable they control: the flag is true between start and completion for both entry points, an overlap stays busy until the second call ends, a failure passes its exception through and leaves the earlier time in place, and a single sync raises the event twice. As the state is static, such tests should compare against the value read beforehand rather than assume null.

@@ -3,7 +3,9 @@
  * base module's inbox and sync calls by delegating to that service. RegisterServicesTypes
  * registers IInboxService as a container-wide singleton. The static DataClient property later
  * resolves that service from ModuleLoader.Container and caches it for every instance. The service
- * must therefore be registered there before any of the overrides run.
+ * must therefore be registered there before any of the overrides run. The state of the syncs
+ * started through this module is published statically as well, so that pages can show progress
+ * and the age of the inbox without holding a module instance.
  */
 using Prism;
 using Prism.Ioc;
@@ -14,6 +16,7 @@
 using MelriTix.Modules.Inbox.Services;
 using MelriTix.Modules.Inbox.Views;
 using MelriTix.Modules.Services;
+using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -30,6 +33,13 @@
         /// the DataClient getter.
         /// </summary>
         private static IInboxService _dataClient;
+
+        /// <summary>
+        /// Guards the two fields below: syncs can overlap and pages can read from any thread.
+        /// </summary>
+        private static readonly object _syncStateLock = new object();
+        private static int _runningSyncs;
+        private static DateTime? _lastInboxSyncUtc;
 
         private readonly IInboxModuleConfiguration _inboxModuleConfiguration;
 
@@ -68,12 +78,43 @@
         /// </summary>
         public async override Task Synchronise()
         {
-            await DataClient.GetAllInboxItems().GetAwaiter();
+            await SynchroniseInbox();
         }
 
         public async override Task AfterRegisteringSynchronise()
         {
-            await DataClient.GetAllInboxItems().GetAwaiter();
+            await SynchroniseInbox();
+        }
+
+        /// <summary>
+        /// The one service call behind both sync entry points, with its start and end published.
+        /// A failed sync still ends, but leaves the last sync time alone.
+        /// </summary>
+        private static async Task SynchroniseInbox()
+        {
+            lock (_syncStateLock)
+            {
+                _runningSyncs++;
+            }
+
+            try
+            {
+                InboxSyncStateChanged?.Invoke(null, EventArgs.Empty);
+                await DataClient.GetAllInboxItems().GetAwaiter();
+
+                lock (_syncStateLock)
+                {
+                    _lastInboxSyncUtc = DateTime.UtcNow;
+                }
+            }
+            finally
+            {
+                lock (_syncStateLock)
+                {
+                    _runningSyncs--;
+                }
+                InboxSyncStateChanged?.Invoke(null, EventArgs.Empty);
+            }
         }
 
         public void RegisterServicesTypes(IUnityContainer container)
@@ -81,6 +122,28 @@
             // ContainerControlledLifetimeManager makes every resolve of IInboxService from this
             // container return one instance, so the pages that resolve it share its state.
             container.RegisterType<IInboxService, InboxService>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Raised with a null sender when a sync starts and when it ends, on whatever thread it is
+        /// running on. The event is static, so pages must unsubscribe when they go away.
+        /// </summary>
+        public static event EventHandler InboxSyncStateChanged;
+
+        /// <summary>
+        /// True while at least one sync started through this module is running.
+        /// </summary>
+        public static bool IsInboxSynchronising
+        {
+            get { lock (_syncStateLock) { return _runningSyncs > 0; } }
+        }
+
+        /// <summary>
+        /// UTC time at which a sync last succeeded since the app started; null before the first.
+        /// </summary>
+        public static DateTime? LastInboxSyncUtc
+        {
+            get { lock (_syncStateLock) { return _lastInboxSyncUtc; } }
         }
 
         public static IInboxService DataClient
